After the plugin's search call returns, a search keeps listening for a fixed four seconds and then drops whatever arrives later, so plugins that deliver results gradually appear to find less than they do. The same pause cannot be interrupted: a cancelled, closed or superseded search sits it out and holds up the next one. A search should stay open as long as its results keep coming, and finish promptly when it is cancelled, closed, replaced or the result stream ends. A plugin search that throws must not break the following search, and cancelling after a search has finished must be harmless.

The end of a search is decided by a clock, not by the results. SearchInternal subscribes to the plugin's result stream, calls the plugin's Search, and if the token is not cancelled it sleeps for interval.Add(interval). With an interval of two seconds that is four seconds. Then it disposes _searchSub and nothing more is forwarded. This fits a plugin whose Search blocks until everything is found, but a plugin that starts work and pushes results afterwards gets only those four seconds.

The buffering makes the loss slightly worse. Results are collected by Buffer with the same two-second interval and a count of five, so a result can sit in a partial batch for up to two seconds. If _searchSub is disposed in that time, a result that arrived inside the listening window is still never delivered.

A timeline shows it. Say the subscription starts at 0 s, Search returns at 1 s, and results arrive at 1.5, 3.5, 4.5 and 7 s. Under the present lines the sleep ends at 5 s. The first result goes out with the batch closing at about 2 s and the second with the one at about 4 s. The third is waiting for the batch at about 6 s when the subscription is disposed, so it is lost, and the fourth arrives to nobody. The user sees two results of four.

The sleep is also deaf to cancellation. The check on IsCancellationRequested happens once, before Thread.Sleep. If the caller cancels half a second into the pause, the thread stays there for another three and a half seconds while holding _searchLock. A new search that disposes _searchSub and then reaches the lock has to wait out that remainder, although nobody wants the old search any more. Closing the definition has the same effect on the thread still inside the search.

There are two lifetime faults in the same lines. The finally block disposes ctsLinked, but if the plugin's Search throws, _searchSub is not disposed first. It still contains Disposable.Create(ctsLinked.Cancel), so the next search's opening _searchSub.Dispose() calls Cancel on a disposed source and gets an ObjectDisposedException. One failed search therefore fails the next one too, and the old subscription and scheduler behind that entry are skipped.

The other is the registration on the caller's token. cancellationToken.Register(ctsLinked.Cancel) is never undone, so it outlives the search. If the caller cancels its token after the search has finished, the callback again hits a disposed source and the exception surfaces in the caller's own Cancel. CancellationTokenSource.CreateLinkedTokenSource gives the same link, and disposing the linked source detaches it.

What I want is for the wait to mean "no result has arrived for a while". I keep four seconds as the quiet period and measure it from the later of two moments: the return of the plugin's Search and the last arriving result. A plugin that delivers nothing after Search returns gets the same four seconds as today. Only a search still receiving results lasts longer. Because four seconds is twice the batch interval, the last partial batch has time to be flushed before the run ends.

Simply raising the sleep to a larger number would be the smaller change, but it slows every search and still cuts off a plugin slower than the new figure. Waiting for the stream to complete is not right either: the stream is shared and filtered by SessionId, so its completion probably means the plugin is shutting down, not that one session is finished. Silence within the session is the best signal these lines offer.

The arrival has to be noted before ObserveOn and Buffer, not in OnNext. If I counted delivered batches, a single result would be counted up to two seconds late, and a busy handler would blur the timing further. A Do directly after the session filter records the moment the plugin hands the result over, and other sessions cannot extend this one because their results are already filtered out.

I gather this state in a small nested class, SearchRun, that owns the scheduler, the subscription and the time of last activity. Its Dispose keeps today's order: cancel first, then end the subscription, then stop the scheduler, once only. It also settles who ends what. OnError and OnComplete currently dispose whatever _searchSub holds at that moment, which may still be the previous search's object if the stream ends before the assignment. With the run passing its own Dispose to Subscribe, the end of the stream always stops the run it belongs to.

The wait itself uses the token's WaitHandle with the remaining quiet time as its timeout. Cancellation through the caller, a newer search, Close or the end of the stream all signal that same token, so every one of them wakes it at once. On a timeout I recompute the remainder, since a result may have come in meanwhile, and return only when nothing is left. For the clock I take Stopwatch timestamps, so a system time adjustment cannot stretch or cut a search, and Interlocked access because results arrive on other threads.

Going back to the example, the new lines deliver 4.5 s with the batch at about 6 s and 7 s with the one at about 8 s. The run then ends at about 11 s, four seconds after the last arrival, and all four results reach the user. In the cancellation case the wait returns right away instead of after three and a half seconds, and the next search gets the lock as soon as the old call has cleaned up. If the plugin's Search ignores its token, that part still takes as long as the plugin needs.

I put no upper limit on the total time. A session that produces something every few seconds is still searching, and the user can stop it, so a cap would only bring back the silent loss at a later moment. Callers should notice just this: a search with trailing results takes longer and returns more. The constructor and CreateSearchDefinition, which the entry point and the search tests call, keep their shape.

Tests should pin the behaviour with a fake plugin backed by a Subject. One emits results with gaps under four seconds, past the old cutoff, and expects all of them. One cancels during the wait and expects a prompt return. One completes the stream during the wait and expects the same, with the last partial batch delivered. One lets Search throw and expects the next search on that definition to run normally, and one cancels the caller's source after a finished search and expects no exception.

@@ -4,7 +4,8 @@
  * same list feeds both the filter category shown to users and every search definition. A
  * SearchDefinitionMgr reads the values users picked from SearchCriteria and adds hidden defaults.
  * It packs them into FilterOptions and runs the plugin's search. Results from the plugin's shared
- * result stream are filtered by session and batched back to the framework. Init must run before
+ * result stream are filtered by session and batched back to the framework until they stop arriving
+ * or the search is cancelled. Init must run before
  * searching, because it builds the category and calls the plugin's Setup; Close calls Teardown.
  */
 #define TRACE
@@ -13,6 +14,7 @@
 using Broker.Milestone.Plugins.Client.SearchTypes.FilterItems;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -229,6 +231,7 @@
 
             public override void Close()
             {
+                // Also wakes a search that is still waiting for further results.
                 _searchSub.Dispose();
                 base.Close();
             }
@@ -291,9 +294,9 @@
 
             private void SearchInternal(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items, bool ascendingSortOrder, CancellationToken cancellationToken)
             {
-                // Disposing the previous search's subscription cancels that search's linked token
-                // and stops its result delivery; the lock then makes this search wait until the
-                // earlier call has left.
+                // Disposing the previous search's run cancels that search's linked token, stops its
+                // result delivery and ends its wait for further results; the lock then makes this
+                // search wait until the earlier call has left.
                 _searchSub.Dispose();
 
                 lock (_searchLock)
@@ -338,13 +341,13 @@
                         }
                     }
 
-                    var ctsLinked = new CancellationTokenSource();
+                    // The caller's token is linked to ctsLinked, so either the caller's
+                    // cancellation or disposal of _searchSub cancels the plugin search. Disposing
+                    // ctsLinked detaches it from the caller's token again.
+                    var ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    var run = new SearchRun(ctsLinked);
                     try
                     {
-                        // The caller's token is linked to ctsLinked, so either the caller's
-                        // cancellation or disposal of _searchSub cancels the plugin search.
-                        cancellationToken.Register(ctsLinked.Cancel);
-
                         var filterOptions = new FilterOptions();
                         foreach ((ISearchFilterItem item1, FilterValueBase item2) in filterPairs)
                         {
@@ -374,34 +377,20 @@
                             }
                         }
 
-                        var interval = TimeSpan.FromSeconds(2);
-                        var scheduler = new EventLoopScheduler();
-                        // CompositeDisposable disposes in insertion order, and only once.
-                        // Disposing it cancels the search first, then ends the subscription, then
-                        // stops the EventLoopScheduler's thread. Later Dispose calls from OnError
-                        // or OnComplete do nothing.
-                        _searchSub = new CompositeDisposable
-                        {
-                            Disposable.Create(ctsLinked.Cancel),
-                            _pluginMgr._plugin.GetAvailableSearchResults()
-                                .Where(x => x.SessionId == sessionId)
-                                .ObserveOn(scheduler)
-                                .Buffer(interval, 5)
-                                .Where(x => x.Any())
-                                .Subscribe(OnNext, OnError, OnComplete),
-                            scheduler
-                        };
-
-                        // The plugin search is called on this thread, and _searchSub is disposed
-                        // right after the wait below. Any results delivered after that are not
-                        // forwarded.
+                        run.Listen(_pluginMgr._plugin.GetAvailableSearchResults().Where(x => x.SessionId == sessionId), OnNext);
+                        _searchSub = run;
+
+                        // The plugin search is called on this thread. It may return before all of
+                        // its results have been delivered, so the run stays open until they stop
+                        // arriving or the search is cancelled.
                         _pluginMgr._plugin.Search(sessionId, from, to, items, ascendingSortOrder, filterOptions, ctsLinked.Token);
-                        if (!ctsLinked.IsCancellationRequested)
-                            Thread.Sleep(interval.Add(interval));
-                        _searchSub.Dispose();
+                        run.WaitUntilQuiet();
                     }
                     finally
                     {
+                        // The run cancels ctsLinked when disposed, so it has to go first, also when
+                        // the plugin search throws. Its later Dispose calls then do nothing.
+                        run.Dispose();
                         ctsLinked.Dispose();
                     }
                 }
@@ -414,16 +403,84 @@
                 base.FireSearchResultsReadyEvent(items.First().SessionId, items);
             }
 
-            private void OnError(Exception e)
-            {
-                // A failing or completed result stream tears down this search's subscription, its
-                // token source and its scheduler.
-                _searchSub.Dispose();
-            }
-
-            private void OnComplete()
-            {
-                _searchSub.Dispose();
+            /// <summary>
+            /// The result side of one search: batches the session's results and tracks when the
+            /// last one arrived, so the search can end once the plugin has gone quiet.
+            /// </summary>
+            private sealed class SearchRun : IDisposable
+            {
+                private const int BatchSize = 5;
+                private static readonly TimeSpan BatchInterval = TimeSpan.FromSeconds(2);
+                // Twice the batch interval, so the last partial batch is flushed before the end.
+                private static readonly TimeSpan QuietPeriod = BatchInterval.Add(BatchInterval);
+
+                private readonly CancellationToken _token;
+                private readonly EventLoopScheduler _scheduler;
+                private readonly SingleAssignmentDisposable _subscription;
+                private readonly CompositeDisposable _resources;
+                private long _lastActivity;
+
+                public SearchRun(CancellationTokenSource cts)
+                {
+                    _token = cts.Token;
+                    _scheduler = new EventLoopScheduler();
+                    _subscription = new SingleAssignmentDisposable();
+                    // CompositeDisposable disposes in insertion order, and only once: the search
+                    // is cancelled first, then the subscription ends, then the scheduler stops.
+                    _resources = new CompositeDisposable
+                    {
+                        Disposable.Create(cts.Cancel),
+                        _subscription,
+                        _scheduler
+                    };
+                }
+
+                public void Listen(IObservable<SearchResultDataItem> results, Action<IList<SearchResultDataItem>> onBatch)
+                {
+                    // Arrival is noted before buffering, so a batch still being filled counts. A
+                    // failing or completed result stream ends this run.
+                    _subscription.Disposable = results
+                        .Do(_ => MarkActivity())
+                        .ObserveOn(_scheduler)
+                        .Buffer(BatchInterval, BatchSize)
+                        .Where(x => x.Any())
+                        .Subscribe(onBatch, _ => Dispose(), Dispose);
+                }
+
+                /// <summary>
+                /// Blocks until no result has arrived for QuietPeriod, counted from this call at
+                /// the earliest, or until the search is cancelled.
+                /// </summary>
+                public void WaitUntilQuiet()
+                {
+                    MarkActivity();
+
+                    TimeSpan remaining = QuietPeriod;
+                    while (remaining > TimeSpan.Zero)
+                    {
+                        if (_token.WaitHandle.WaitOne(remaining))
+                            return;
+
+                        // Results may have arrived during the wait; only the rest is still due.
+                        remaining = QuietPeriod - GetIdleTime();
+                    }
+                }
+
+                public void Dispose()
+                {
+                    _resources.Dispose();
+                }
+
+                private void MarkActivity()
+                {
+                    Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
+                }
+
+                private TimeSpan GetIdleTime()
+                {
+                    long ticks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivity);
+                    return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+                }
             }
         }
     }
